A lecture keeps its time line as a separate object built from its presentations, but nothing in the lecture keeps the two in step. Whoever adds, removes or reorders presentations has to know to rebuild the time line by hand, or seeking in the player keeps using the old layout. The lecture should offer ways to add, insert, remove and reorder presentations that always leave the time line consistent. It should also offer a way to rebuild the time line on demand after the list was changed directly. Existing serialization and cloning must behave as they do today.

The lecture holds a public `presentations` list, which the XML serializer needs, and a `timeLine` field marked `[XmlIgnore]` that starts as an empty `new TimeLine()`. The only place in this class that derives the time line from the presentations is the end of `Clone`, which calls `TimeLine.Create(target.presentations)`. Apart from that, the time line is whatever was last assigned to it.

This leaves the two fields loosely coupled. The program already works around that from outside: after deserializing a lecture, the file manager assigns `lecture.timeLine = TimeLine.Create(lecture.presentations)` itself, and the main form then looks frames up with `this.lecture.timeLine[time]`. So every piece of code that touches the presentation list has to remember that the time line is derived data and rebuild it. Nothing in the lecture enforces this or even documents it.

Take an example. A lecture has presentations A and B, and its time line was created from [A, B]. Today a caller writes `lecture.presentations.Add(C)`. The list becomes [A, B, C], but `timeLine` still describes [A, B]. A lookup at a time that falls inside C goes to a time line that knows nothing about C. With the new operations, adding C changes the list to [A, B, C] and immediately replaces `timeLine` with `TimeLine.Create` over [A, B, C], so the lookup and the list agree.

I want the lecture itself to own this invariant. It will get a small set of operations on presentations: append, insert at a position, remove a given presentation, and move one from one position to another. Each one mutates the list and then rebuilds the time line. There will also be a public rebuild method for callers that changed the list directly. Deserialization is such a case, because the serializer fills the public list without going through any method.

One alternative the code suggests is to make `presentations` private behind a read-only view, so the time line can never go stale. I can't do that. The XML serializer writes and reads the public field, the stored lecture format depends on it, and several parts of the program iterate over `lecture.presentations` directly. The field therefore stays exactly as it is. The new operations are an addition, and the rebuild method is the documented escape hatch when the list is edited directly. Another alternative is to rebuild the time line lazily on each access. That would change `timeLine` from a field to a property, and the file manager assigns to it and the main form indexes into it. It would also mean detecting list changes the lecture cannot observe. An explicit rebuild is simpler and keeps every existing caller compiling unchanged.

Rebuilding always goes through `TimeLine.Create(this.presentations)`, the same call `Clone` already uses. `Clone` itself will call the rebuild method on its target, so there is one definition of how the time line is derived. Its comment about rebuilding rather than copying stays true and stays in place. I deliberately do not special-case an empty list, for example by falling back to `new TimeLine()`. That would change what `Clone` produces for a lecture without presentations. `Clone` already passes empty lists to `TimeLine.Create`, so that path is probably fine, but it is worth checking when testing removal of the last presentation.

Now the edge cases. Append is an insert at `Count`. Insert accepts indices from 0 through `Count` inclusive and throws `ArgumentOutOfRangeException` outside that range. It also rejects a null presentation with `ArgumentNullException`, because a null entry would break the slide walks in `Dependencies` and the two `MakeDependencies…` methods. Remove returns false when the presentation is not in the list and leaves the time line untouched in that case, so a no-op stays a no-op. Move checks that both indices are valid positions in the current list, returns early when they are equal, and otherwise removes the item and reinserts it. Because `toIndex` is below `Count` before removal, it is at most the new `Count` after removal, so the insert is always valid and the item ends up exactly at `toIndex`. With [A, B, C], moving from 0 to 1 gives [B, A, C], and moving from 2 to 0 gives [C, A, B].

Removing a presentation that is not there looks like this. With [A, B] and a foreign D, the remove operation returns false, the list stays [A, B], and `timeLine` is the same object as before. Removing B gives [A] and a freshly created time line over [A].

Bookmarks are left alone. They are stored independently of the presentations, `Clone` already copies them, and nothing in this class ties them to particular presentations. Rewriting bookmarks when presentations move would be guesswork about their contents.

Documentation needs updating too. The header comment should say that presentation edits made through the lecture keep the time line in step, and that direct list changes need an explicit rebuild. The `timeLine` field gets a short doc comment saying that it is derived from the presentations and not serialized. These statements become true only with the new operations in place.

Tests should pin down the following. After appending, inserting, removing or moving, `timeLine` is a different instance from before the call, created from the current list order. Removing an absent presentation returns false and leaves both the list and the `timeLine` reference unchanged. Insert and move reject out-of-range indices, and insert rejects null. A clone still gets a time line built from its own cloned presentations and not the originals. A lecture built with `new Lecture()`, as the test helpers do, still starts with an empty list and a default time line, because the field initializers are untouched.

@@ -3,7 +3,9 @@
  * the time line and the bookmarks. Slide file dependencies are collected, or rewritten between
  * absolute and relative paths, by walking every slide of every presentation. Clone produces a copy
  * with its own presentations and bookmarks, whose time line is rebuilt from the cloned
- * presentations.
+ * presentations. Presentations added, inserted, removed or moved through the lecture keep the time
+ * line in step; the list itself stays public for serialization, so changing it directly needs an
+ * explicit rebuild of the time line afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,77 @@
     public bool HasAudio = true;
 
     public List<Presentation> presentations = new List<Presentation>();
+    /// <summary>
+    /// Derived from the presentations and not serialized; rebuilt by the presentation operations
+    /// below or by RebuildTimeLine.
+    /// </summary>
     [XmlIgnore]
     public TimeLine timeLine = new TimeLine();
     [XmlIgnore]
     public List<BookMark> bookMarks = new List<BookMark>();
+
+    #region Presentations
+
+    /// <summary>
+    /// Appends a presentation to the end of the lecture and rebuilds the time line.
+    /// </summary>
+    public void AddPresentation(Presentation presentation)
+    {
+      InsertPresentation(this.presentations.Count, presentation);
+    }
+
+    /// <summary>
+    /// Inserts a presentation at the given position and rebuilds the time line.
+    /// </summary>
+    public void InsertPresentation(int index, Presentation presentation)
+    {
+      if (presentation == null)
+        throw new ArgumentNullException("presentation");
+      if (index < 0 || index > this.presentations.Count)
+        throw new ArgumentOutOfRangeException("index");
+      this.presentations.Insert(index, presentation);
+      RebuildTimeLine();
+    }
+
+    /// <summary>
+    /// Removes a presentation from the lecture and rebuilds the time line. Returns false, leaving
+    /// the time line untouched, when the presentation does not belong to this lecture.
+    /// </summary>
+    public bool RemovePresentation(Presentation presentation)
+    {
+      if (!this.presentations.Remove(presentation))
+        return false;
+      RebuildTimeLine();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the presentation at one position to another and rebuilds the time line.
+    /// </summary>
+    public void MovePresentation(int fromIndex, int toIndex)
+    {
+      if (fromIndex < 0 || fromIndex >= this.presentations.Count)
+        throw new ArgumentOutOfRangeException("fromIndex");
+      if (toIndex < 0 || toIndex >= this.presentations.Count)
+        throw new ArgumentOutOfRangeException("toIndex");
+      if (fromIndex == toIndex)
+        return;
+      Presentation presentation = this.presentations[fromIndex];
+      this.presentations.RemoveAt(fromIndex);
+      this.presentations.Insert(toIndex, presentation);
+      RebuildTimeLine();
+    }
+
+    /// <summary>
+    /// Recreates the time line from the current presentations. Call after changing the list of
+    /// presentations directly, for instance after deserialization.
+    /// </summary>
+    public void RebuildTimeLine()
+    {
+      this.timeLine = TimeLine.Create(this.presentations);
+    }
+
+    #endregion
 
     #region Dependencies
 
@@ -91,7 +160,7 @@
 
       // Rebuilt rather than copied, so the time line refers to the cloned presentations and not to
       // the originals.
-      target.timeLine = TimeLine.Create(target.presentations);
+      target.RebuildTimeLine();
 
       return target;
     }
